The completion event for asynchronous database operations documents a Cancelled property, but nothing can cancel a run: the event arguments always report Cancelled as false. A user who starts a validation, backup or restore and then changes their mind has to wait for it and handle its results anyway. I want a way to request cancellation of a running operation. If the service action has not started yet, it should be skipped. If it is already running, it should be allowed to finish, but the completion should report the run as cancelled and carry no results. A request made while idle should do nothing.

Today a run has a simple lifecycle. `ExecuteAsync` sets `isBusy` under `syncRoot`, clears `results`, captures an `AsyncOperation` and queues `ExecutionImplementation` on the thread pool. That method invokes the action. `PostExecutionCompleted` then builds a `DatabaseOperationCompletedEventArgs` with a hard-coded `false` for the cancelled argument, clears `isBusy` and posts the event. The doc comment on `ExecutionCompleted` tells handlers to check `Cancelled`, yet there is no member that could ever make it true. The gap is that the class offers the reporting half of the event-based async pattern without the request half.

The obvious name, following the pattern that `ExecuteAsync` and `AsyncOperationManager` already use, is a public `CancelAsync`, plus a `CancellationPending` property that sits next to `IsBusy`. Both are guarded by `syncRoot`. The state is a single `cancellationPending` bool, read and written only under the lock, just as `isBusy` is.

The main limit is that the action is an opaque `Action` such as `backup.Execute` or `restore.Execute`. The class has no handle to stop a Firebird service call in the middle. Aborting the pool thread is not an option. So cancellation can really do only two things. It can skip the action if the pool thread has not reached it yet, and it can change how the completion is reported. I check `CancellationPending` at the top of `ExecutionImplementation`, before the `try`. If it is set, I log it and go straight to `PostExecutionCompleted(null, null)`. Otherwise the action runs as before, and the decision is made at completion time.

In `PostExecutionCompleted` I read `cancellationPending` inside the existing lock, next to where `asyncOperation` is copied. I pass it as the cancelled argument, and pass `null` instead of `results` when it is set. A cancelled run should not hand back half of a backup log as if it were a result. I reset `cancellationPending` in the same lock block where `isBusy` is cleared, so the two flags change together. `ExecuteAsync` also resets it when it sets `isBusy`. That way a fresh run never inherits a stale request, even in a corner case I have not foreseen.

`CancelAsync` returns without doing anything when `isBusy` is false. This matters for one race. `PostExecutionCompleted` clears `isBusy` under the lock before posting the event. A cancel that arrives after that moment sees the operation as idle and is ignored, rather than leaving a flag set that the next run would act on. A cancel that arrives before it is seen by the completion code. Because both paths take `syncRoot`, there is no window where a request is half-applied. Calling `CancelAsync` twice just sets the flag again.

When a run is cancelled and the action also throws, I still pass the exception as the error along with `cancelled` true. `DatabaseOperationCompletedEventArgs` probably derives from `AsyncCompletedEventArgs`, given that the existing comment mentions `RaiseExceptionIfNecessary`. If so, reading `Results` rethrows the error first, and otherwise throws for the cancellation. Either way a handler that reads `Results` on a cancelled run gets an exception rather than data. The comment above `PostOperationCompleted` currently mentions only the error case, so I extend it to cover cancellation as well.

Here are two examples. Suppose a caller runs `databaseCompression.ExecuteAsync()` and immediately calls `CancelAsync()` before the pool thread picks up the work item. Today there is no such call, and the backup runs in full and reports `Cancelled` false with every output line. With the change, `ExecutionImplementation` sees the pending flag, never invokes `backup.Execute`, and posts `Cancelled` true with null results.

Now suppose the cancel comes while the restore is already writing output. The restore still finishes, and `HandleServiceOutput` keeps appending to `results`. The completion, however, reports `Cancelled` true and null results instead of that list. A later `ExecuteAsync` starts with `cancellationPending` false and `results` cleared, exactly as a first run would.

Existing callers are unaffected. `Maintenance` only constructs operations and calls `ExecuteAsync`, and it never sets the flag, so it keeps getting `Cancelled` false and the collected lines. The existing test with a throwing action still goes through the catch block and posts the error, with the cancelled argument false. The constructor, `IsBusy`, `ExecutionCompleted` and the event-args type keep their signatures.

Tests should pin down several things. A cancel requested before the action starts skips the action, which a delegate with a counter or flag can show, and reports `Cancelled` true. A cancel during a blocking action lets the action complete but yields `Cancelled` true and null results. `CancelAsync` on an idle operation leaves `CancellationPending` false. A run after a cancelled one completes normally with `Cancelled` false. These need a synchronization context or a wait on the completion event to be deterministic.

@@ -50,6 +50,11 @@
         private bool isBusy;
 
         /// <summary>
+        /// True if CancelAsync has been called for the current run.
+        /// </summary>
+        private bool cancellationPending;
+
+        /// <summary>
         /// The results produced.
         /// </summary>
         private readonly List<string> results = new List<string>();
@@ -96,6 +101,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether cancellation of the current
+        /// run has been requested.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return cancellationPending;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts executing the operation asynchronously.
         /// </summary>
         public void ExecuteAsync()
@@ -112,6 +132,7 @@
                         "Previous call to ExecuteAsync has not completed.");
                 }
                 this.isBusy = true;
+                this.cancellationPending = false;
                 results.Clear();
 
                 // This returns the synchronization context for the current
@@ -126,6 +147,30 @@
         }
 
         /// <summary>
+        /// Requests cancellation of the running operation.
+        /// </summary>
+        /// <remarks>
+        /// A run whose action has not started yet is skipped. A service
+        /// action that is already running cannot be interrupted; it is
+        /// allowed to finish, but its output is discarded and the
+        /// completion reports Cancelled. Calling this while the operation
+        /// is not busy has no effect.
+        /// </remarks>
+        public void CancelAsync()
+        {
+            lock (syncRoot)
+            {
+                if (false == this.isBusy)
+                {
+                    return;
+                }
+
+                Log.Info("Cancel async");
+                this.cancellationPending = true;
+            }
+        }
+
+        /// <summary>
         /// Raises the ExecutionCompleted event.
         /// </summary>
         /// <param name="e">
@@ -143,6 +188,13 @@
         private void ExecutionImplementation()
         {
             Log.Info("Execute - begin");
+
+            if (CancellationPending)
+            {
+                Log.Info("Execute - cancelled before start");
+                PostExecutionCompleted(null, null);
+                return;
+            }
 
             try
             {
@@ -189,22 +241,28 @@
             {
                 localAsyncOperation = this.asyncOperation;
 
+                // A cancelled run reports no results, even if the service produced output before
+                // it finished.
+                bool cancelled = this.cancellationPending;
+
                 e = new DatabaseOperationCompletedEventArgs(
                     error,
-                    false,
+                    cancelled,
                     null,
-                    result);
+                    cancelled ? null : result);
 
                 // Cleared before the event is posted, so a handler of ExecutionCompleted may start
                 // a new run.
                 this.isBusy = false;
+                this.cancellationPending = false;
 
                 Log.Debug("Clear async operation");
                 this.asyncOperation = null;
             }
 
-            // On error the results are null; reading Results on such arguments throws because
-            // RaiseExceptionIfNecessary rethrows the error.
+            // On error or cancellation the results are null; reading Results on such arguments
+            // throws because RaiseExceptionIfNecessary rethrows the error or reports the
+            // cancellation.
             localAsyncOperation.PostOperationCompleted(
                 state => OnExecutionCompleted(e),
                 null);
